When the data behind a DynamicScrollList changes, the only way to show it is to call Init again. Init destroys every row view and creates the pool from scratch, and it always jumps back to the first row. So editing one item, or appending rows to a chat or log, costs a full rebuild and loses the scroll position.

I want a public way to tell the list its new row count. It should resize the content and refill the existing views at the current scroll position. It should also work when the list shrinks to zero rows. In that case the content height must no longer be padding-negative.

Today the list has one public entry point for data, Init. It calls Clear, which destroys every pooled view. It recreates the views through the prefab factory, forcing a canvas and layout rebuild for each one. It then binds the views to rows 0 upward. That is right for a first show, but it is heavy for a data update. It also resets sourceDataRowStart and childBufferStart to 0, while the content keeps whatever position the ScrollRect had. The views are then laid out for the top of the list even if the user was scrolled far down. Nothing else in the class lets a caller change dataItemsCount.

The pool itself does not depend on the row count. Its size comes only from the viewport height, the row height and itemsAboveBelow, and UpdateChild already hides any view whose row index is negative or at or past dataItemsCount. An update therefore needs three things. It needs the new count, a new content height from UpdateContentHeight, and a refill of every view for the rows visible at the current position.

OnScroll already has that refill. When the jump is at least the pool length, it sets sourceDataRowStart to the new first row and resets childBufferStart to 0. It then walks itemViews in array order, binding consecutive rows. I will lift that branch into a private helper that takes the first row. The big-jump case, the end of Init and the new public Refresh(int itemsCount) all need exactly this. Init's closing loop binds view i to row i with both starts at 0, which is the helper called with 0, so Init behaves as before. I also pull the first-visible-row computation out of OnScroll into its own helper. Refresh must use the same formula, content localPosition.y divided by the row height, truncated, minus itemsAboveBelow. Otherwise the ring state it leaves could disagree with what the next OnScroll computes.

I prefer this to a smarter update that only rebinds rows whose index crossed the old or new count. A full refill touches at most the pool size, which is a handful of views. It also covers the case where existing items changed in place, so Refresh with an unchanged count works as a plain "redraw visible rows". After Refresh, sourceDataRowStart equals the row the next OnScroll will compute for the same position. The diff is then 0 and no second pass happens until the user scrolls.

Refresh returns early when there is no pool or prefab yet, matching the guard in OnScroll. Before Init, there is nothing to resize, and Init sets the count itself anyway. When getItemByIdx is null, UpdateChild keeps its present behaviour of logging and leaving the view as it is.

Shrinking needs care in UpdateContentHeight. The formula is rect height times count, plus (count - 1) times verticalPadding, plus bottomContent. For zero rows the middle term is negative. With padding 10 and bottomContent 20 the height is 10. With padding 10 and bottomContent 0 it is -10, an invalid content height. I clamp the padding multiplier with Mathf.Max at 0, so zero rows give exactly bottomContent: 20 and 0 in those two examples. For one or more rows the value is unchanged. Ten rows of 90 with padding 10 and bottomContent 20 still give 900 + 90 + 20 = 1010, so the existing comment stays true. This is also visible through Init with a count of 0, where the height no longer goes below bottomContent.

Here is an example. Take row height 100, a 450 viewport and therefore 7 views, scrolled to content y 1200, with 50 rows. The first row is 12 - 1 = 11, and the views show rows 11 to 17. Appending 5 rows through Init would rebuild 7 views and bind rows 0 to 6 while the content still sits at 1200. Refresh(55) keeps the 7 views, sets the height for 55 rows and binds rows 11 to 17 again. Refresh(14) binds rows 11 to 13 and hides the other four views. The scroll position is then past the end of the data. The ScrollRect probably clamps it back over the next frames, firing onValueChanged so OnScroll shifts the ring as usual.

A test should pin down three things. Refresh at a scrolled position binds the same rows the next OnScroll would expect, and a zero-pixel scroll afterwards rebinds nothing. Views for rows at or past the new count are inactive. The content height for zero rows equals bottomContent.

@@ -75,9 +75,20 @@
 			}
 
 			UpdateContentHeight();
-			for ( int i = 0; i < itemViews.Length; i++ ) {
-				UpdateChild( itemViews[i], i );
-			}
+			RebindAll( 0 );
+		}
+
+		/// <summary>
+		/// Changes the number of data rows and refills the existing views for the current scroll
+		/// position, keeping the pool instead of rebuilding it as Init does.
+		/// </summary>
+		public void Refresh (int itemsCount) {
+			if ( itemViews == null || viewItemPrefab == null ) {
+				return;
+			}
+			dataItemsCount = itemsCount;
+			UpdateContentHeight();
+			RebindAll( GetFirstVisibleRow() );
 		}
 
 		public void Clear () {
@@ -96,20 +107,12 @@
 				return;
 			}
 			
-			// The content's y grows as the list scrolls down, so y divided by the row height is
-			// the top visible row, less the spare rows kept above.
-			var curDataRowStart = (int)( scrollRect.content.localPosition.y / GetRowHeight() ) - itemsAboveBelow;
+			var curDataRowStart = GetFirstVisibleRow();
 			var diff = curDataRowStart - sourceDataRowStart;
 			// A jump at least as long as the pool shares no rows with the old window, so every
 			// view is refilled from the new start.
 			if ( Mathf.Abs(diff) >= itemViews.Length) {
-				sourceDataRowStart = curDataRowStart;
-				childBufferStart = 0;
-
-				int currIdx = curDataRowStart;
-				foreach ( var child in itemViews ) {
-					UpdateChild( child, currIdx++ );
-				}
+				RebindAll( curDataRowStart );
 				return;
 			}
 
@@ -143,6 +146,22 @@
 		private float GetRowHeight (IDynamicListViewItem item = null) =>
 			(item ?? viewItemPrefab).RectTransform.rect.height + verticalPadding;
 
+		// The content's y grows as the list scrolls down, so y divided by the row height is
+		// the top visible row, less the spare rows kept above.
+		private int GetFirstVisibleRow () =>
+			(int)( scrollRect.content.localPosition.y / GetRowHeight() ) - itemsAboveBelow;
+
+		// Restarts the ring at view 0 and binds every view to consecutive rows from startRow.
+		private void RebindAll (int startRow) {
+			sourceDataRowStart = startRow;
+			childBufferStart = 0;
+
+			int currIdx = startRow;
+			foreach ( var child in itemViews ) {
+				UpdateChild( child, currIdx++ );
+			}
+		}
+
 		private void UpdateChild (IDynamicListViewItem child, int rowIdx) {
 			if ( rowIdx < 0 || rowIdx >= dataItemsCount ) {
 				child.GameObject.SetActive( false );
@@ -176,7 +195,7 @@
 			// Ten rows of height 90 with padding 10 and bottomContent 20 give 900 + 90 + 20 =
 			// 1010.
 			float height = viewItemPrefab.RectTransform.rect.height * dataItemsCount +
-			               (dataItemsCount - 1) * verticalPadding +
+			               Mathf.Max( 0, dataItemsCount - 1 ) * verticalPadding +
 			               bottomContent;
 			var sizeDelta = scrollRect.content.sizeDelta;
 			scrollRect.content.sizeDelta = new Vector2( sizeDelta.x, height );
